The mediator's view lifecycle is fragile around repeated calls. `DeleteView` is public, and `HideView` already expects to be called after the view is gone. Yet calling `DeleteView` twice throws a NullReferenceException. That happens, for example, when a subclass closes its view early and `OnRemove` later deletes it again. Calling `CreateView` while a view is still alive spawns a second pooled object and orphans the first, which never goes back to the pool. Deleting should be safe to repeat, creating should not duplicate, and the object returned to the pool should be the one that was spawned.

Today `CreateView` asks `UIPool.Instance.Spawn` for an object keyed by `typeof(TView).Name`, attaches or finds the `TView` component, stores it in `ViewComponent` and runs `InitMediator`. `DeleteView` does the reverse. It calls `ClearView`, hands `View.gameObject` to `UIPool.Instance.DelObj`, and sets `ViewComponent` to null. The mediator keeps no record of what it spawned. It rebuilds that knowledge from `ViewComponent` through the `View` property every time.

That causes two concrete failures. The first comes from `DeleteView`, which is public virtual and can be called before removal, for instance by a subclass that tears its panel down on its own. When `OnRemove` runs afterwards, `HideView` returns early because `View` is null; its own comment says it guards exactly this case. `DeleteView` has no such protection. It calls `ClearView` a second time and then dereferences `View.gameObject` on a null `View`, which throws. Take a mediator whose view was deleted once: `ViewComponent` is null, so `View` is null. Under the present lines the second `DeleteView` runs the subclass's `ClearView` again and then throws a NullReferenceException. Under the new lines it sees that nothing is spawned, leaves `ViewComponent` null and returns without touching `ClearView` or the pool.

The second failure is in `CreateView`. It is protected virtual, so a subclass can call it to re-open its view. If it does so while the first view is still alive, a second object is spawned and `ViewComponent` is overwritten. The first object stays active in the scene. No later `DeleteView` can return it, because the only handle the mediator had to it is gone. For a `MainScene` view, that leaves two `MainScene` objects out of the pool, and only the second ever goes back.

Both failures share a root: the mediator does not remember the pooled object it owns. My fix is a private `GameObject` field holding exactly what `Spawn` returned. `CreateView` sets it and `DeleteView` clears it, and that field decides the lifecycle rather than `View`. I considered only adding a null check on `View` inside `DeleteView`. That fixes the crash but not the leak. It also still returns `View.gameObject` rather than the spawned object, which matters if `ViewComponent` is replaced in the meantime. PureMVC lets anyone assign `ViewComponent`, and `View` is itself virtual, so deriving the pool object from them is weaker than remembering it directly.

In `CreateView`, a still-live spawned object means the existing view is returned as it is. No second spawn happens and `InitMediator` is not run again, so callbacks are not bound twice. The field is set right after `Spawn` and before `InitMediator` runs. If a subclass's `InitMediator` throws, the object is still known, and the `DeleteView` during `OnRemove` can return it to the pool.

In `DeleteView`, "nothing spawned or already deleted" is tested with a reference comparison against null, not Unity's overloaded equality. The two differ when the `GameObject` was destroyed from outside, for example by a scene unload. In that case the mediator did spawn something and `ClearView` should still get its chance to undo bindings. Handing a destroyed object back to the pool makes no sense, though, so the pool return is skipped when Unity's equality reports it destroyed. Under the present lines the same situation runs `ClearView` and then probably fails on `View.gameObject` with Unity's missing-reference error. The new lines run `ClearView` and skip the pool call.

The field is cleared before `DelObj` is called. If the pool's return path triggers anything that re-enters `DeleteView`, such as a disable callback on the view that reaches back into the mediator, the nested call finds nothing spawned and returns. `ViewComponent` is still set to null at the end, as before, so `View` keeps yielding null after deletion. The existing comment on the `View` getter and the guard comment in `HideView` stay accurate.

`CreateView` keeps its unguarded check with Unity equality. If the remembered object was destroyed externally, a fresh one is spawned, which is the sensible recovery: there is nothing to return for the destroyed one. If `Spawn` returns null, behaviour is as before: the component lookup probably fails exactly as it does now. The field would stay null, so a later `DeleteView` just returns.

Callers see the same results in the normal path. `LevelSceneMediator`, `MainSceneMediator` and `MediatorMono` override `InitMediator`, `MediatorMono` also overrides `ClearView`, and they call the base methods. Those still run once per spawned view, in the same order relative to `ViewComponent` being set and cleared. The reflection code that looks up `MediatorBaseMono<>` by its open generic type is unaffected, since no public name or signature changes and the new field is private. `OnRegister` and `OnRemove` keep calling `CreateView`, `HideView` and `DeleteView` in the same order. The header comment describing the lifecycle needs a sentence noting that repeated deletes are harmless and repeated creates reuse the live view, so that it stays a true description.

A test should pin these behaviours down with a fake pool or a spy subclass. Register and then remove a mediator, and check that exactly one object is spawned, exactly one is returned, and they are the same instance. Call `DeleteView` and then remove the mediator, and check that nothing throws, `ClearView` runs once and `DelObj` is called once. Call `CreateView` twice, and check that only one spawn happens, `InitMediator` runs once and both calls return the same view. Destroy the spawned object before removal, and check that `ClearView` still runs and `DelObj` is not called with the destroyed object. Make `InitMediator` throw after a spawn, then remove the mediator, and check the object still goes back to the pool.

@@ -3,7 +3,8 @@
  * view from UIPool under the view type's name, gets or adds TView on it, and then calls
  * InitMediator, the hook subclasses use to bind callbacks and send their first requests. Removing
  * the mediator hides the view, lets ClearView undo bindings, returns the object to the pool and
- * drops ViewComponent.
+ * drops ViewComponent. The mediator remembers the object it spawned: creating again while that
+ * object is alive reuses it, and deleting again after it was returned does nothing.
  */
 using Assets.Frame.UIPool;
 using PureMVC.Interfaces;
@@ -19,6 +20,12 @@
     where TView : ViewBaseMono
 {
     protected MediatorBaseMono(string name) : base(name) { }
+
+    /// <summary>
+    /// 从池中生成的界面对象
+    /// </summary>
+    // This is the object DeleteView returns to the pool, independent of what ViewComponent holds.
+    private GameObject m_viewObject;
 
 
     /// <summary>
@@ -88,9 +95,23 @@
     /// </summary>
     public virtual void DeleteView()
     {
+        // Nothing was spawned, or the view was already deleted (for example by a subclass before
+        // OnRemove): there is nothing to clear or return to the pool.
+        if (ReferenceEquals(m_viewObject, null))
+        {
+            ViewComponent = null;
+            return;
+        }
         // ClearView runs while View is still set, before the object goes back to the pool.
         ClearView();
-        UIPool.Instance.DelObj(View.gameObject);
+        // Forget the object first so a re-entrant call during DelObj finds nothing to delete.
+        GameObject obj = m_viewObject;
+        m_viewObject = null;
+        // An object destroyed from outside cannot go back to the pool.
+        if (obj != null)
+        {
+            UIPool.Instance.DelObj(obj);
+        }
         ViewComponent = null;
     }
 
@@ -99,8 +120,16 @@
     /// </summary>
     protected virtual TView CreateView()
     {
+        // A view that is still alive is reused; spawning again would orphan the first object,
+        // which would stay active and never go back to the pool.
+        if (m_viewObject != null)
+        {
+            return View;
+        }
         // The pool key is the type name; for example, a MainView view is spawned under "MainView".
         GameObject obj = UIPool.Instance.Spawn(typeof(TView).Name);
+        // Remembered before InitMediator runs, so the object is returned even if InitMediator fails.
+        m_viewObject = obj;
         ViewComponent = GameObjectUtil.GetOrCreateComponent<TView>(obj);
         // InitMediator runs only after ViewComponent is set, so View is usable inside it.
         InitMediator();
